The stream plumbing in TextDocument repeats itself. CreateStream and OpenStream each build the same FileStream, StreamWriter and StreamReader trio and differ only in the file mode. CloseStream clears the three fields by hand. The Text getter and setter each spell out the same closed-state test. Because of this, any later change to how the shared stream is set up or torn down has to be made in several places, and a missed one would leave the writer or reader bound to a different stream than the file. The class should keep exactly the same behaviour, with each of these concerns stated once.

TextDocument keeps three private fields that belong together: the FileStream named file, and a StreamWriter and a StreamReader that are both built on top of it. CreateStream opens the file with FileMode.Create, OpenStream opens it with FileMode.Open, and after that both run the same steps. They wrap the stream in a writer, wrap it in a reader, store all three, and return the file. CloseStream is the mirror image. It flushes the writer and the stream, closes the stream, and then sets each of the three fields to null one by one.

The trouble is that the rule "these three objects are created together and dropped together" is not written anywhere as one thing. It shows up as the same four lines in two factory methods and as three null assignments in a third method. If someone later changes the writer's encoding, or puts a buffering wrapper around the FileStream, they have to find both factory methods. If they update only one, a document opened with OpenStream would behave differently from one created with CreateStream, and nothing would point this out.

I plan to give the pairing one home. A private helper will take the path and a FileMode, build the FileStream, attach the writer and reader to it, store all three fields, and return the FileStream. CreateStream then becomes a single return that passes FileMode.Create, and OpenStream a single return that passes FileMode.Open. The mode is the only thing that really differs between them, so it is the only thing the callers should have to say. A second private helper will clear the three fields, and CloseStream will call it after closing the stream.

I considered a different split, where the helper takes an already opened FileStream and only adds the writer and reader. That would keep the `new FileStream(path, ...)` call visible in each override. But it still repeats the constructor call and the assignment to file in two places, and it gains nothing, because the path and the mode are all either override knows. Passing the FileMode keeps the helper's signature close to the FileStream constructor it wraps. The helper returns FileStream rather than Stream, which is narrower than the overrides' return type, so the overrides can return its result directly.

I also considered moving the flushes and the Close into the release helper. I am leaving them in CloseStream. The overridden method receives the stream as a parameter and closes that object, while the helper only forgets the fields. Keeping the two apart means the order stays easy to read where it matters: writer flush first, so buffered text reaches the file, then stream flush, then close, and only then the fields are dropped. The existing comment about flushing the writer before the stream stays true and stays where it is.

The Text property checks `this.State == DocumentState.Closed` twice. The getter uses it to return an empty string, and the setter uses it to throw "Document not opened or created." I will add a private read-only IsClosed property and use it in both places. It is small, but it gives the two branches one definition of what "closed" means for this class. The getter still returns "" and the setter still throws the same exception with the same message. The check that skips SetChanged when the value is unchanged is not affected.

Nothing visible to callers changes. The overrides keep their signatures and access. Text keeps its contract. The fields keep their names and types. The new members are private, so subclasses such as the test's NonEmptyTextDocument cannot reach them and are unaffected. That subclass overrides ReadFromStream and calls the base version, and ReadFromStream is not touched here. Neither is WriteToStream with its seek-then-SetLength(0) truncation, so the stored file format is the same: the raw text written from the start of the file.

Here is how an example runs under both versions. With doc.Text = "hello" on a document created at a fresh path, the current CreateStream opens the file with FileMode.Create and the writer writes "hello" when saving. Under the new code, CreateStream calls the helper with FileMode.Create and gets the same FileStream with the same writer and reader attached, so the file holds "hello" in both versions. Opening that file again in a new document goes through OpenStream with FileMode.Open, and reading returns "hello", which matches what the round-trip test expects.

A second example is a missing file. Today OpenStream throws from the FileStream constructor, because FileMode.Open requires the file to exist, and the CreateStream comment says so. Under the new code the same constructor runs with the same mode inside the helper, so it throws the same exception before any writer or reader is assigned. The fields stay as they were, which matches today's order, where file is assigned only after the constructor succeeds.

A third example is a closed document. Text returns "" and writing "x" throws. With IsClosed the result is the same, because IsClosed reads the same State value and compares it to the same enum member. Dispose still calls base.Dispose() and then clears text, and it does not touch the stream fields directly, so it needs no change.

One point still needs checking. CloseStream has always flushed the writer field and then closed the stream parameter. I am assuming the base Document passes the same stream it got from CreateStream or OpenStream, which is probably true given how the overrides are paired. The refactor does not depend on this any more than the current code does. The StringTable class at the bottom of the file forwards its constructors and is unrelated to the stream handling, so it stays as it is.

For tests, the existing round trip covers the shared path through both factory methods. It would help to pin down three more cases. Opening a path that does not exist must still throw. Writing shorter text over a file that held longer text must leave no old tail. A closed document must return "" for Text and refuse a write. These checks would catch the helper being called with the wrong mode or with the fields released in the wrong order.

@@ -28,13 +28,13 @@
         {
             get
             {
-                if (this.State == DocumentState.Closed)
+                if (IsClosed)
                     return "";
                 return text;
             }
             set
             {
-                if (this.State == DocumentState.Closed)
+                if (IsClosed)
                     throw new Exception("Document not opened or created.");
                 if (value != this.text)
                 {
@@ -53,27 +53,19 @@
             writer.Flush();
             stream.Flush();
             stream.Close();
-            file = null;
-            writer = null;
-            reader = null;
+            ReleaseStreams();
         }
 
         protected override Stream CreateStream(string path)
         {
             // FileMode.Create makes a new file or truncates an existing one. OpenStream's
             // FileMode.Open instead fails when the file is missing.
-            file = new FileStream(path, FileMode.Create);
-            writer = new StreamWriter(file);
-            reader = new StreamReader(file);
-            return file;
+            return AttachStreams(path, FileMode.Create);
         }
 
         protected override Stream OpenStream(string path)
         {
-            file = new FileStream(path, FileMode.Open);
-            writer = new StreamWriter(file);
-            reader = new StreamReader(file);
-            return file;
+            return AttachStreams(path, FileMode.Open);
         }
 
         protected override bool WriteToStream(Stream stream)
@@ -105,6 +97,30 @@
         private StreamReader reader;
         private string text;
 
+        private bool IsClosed
+        {
+            get { return this.State == DocumentState.Closed; }
+        }
+
+        // Opens the file in the given mode and binds the writer and reader to that one FileStream,
+        // so all three are always created together. If the FileStream cannot be opened, none of
+        // the fields is assigned.
+        private FileStream AttachStreams(string path, FileMode mode)
+        {
+            file = new FileStream(path, mode);
+            writer = new StreamWriter(file);
+            reader = new StreamReader(file);
+            return file;
+        }
+
+        // Drops the file, writer and reader together once the stream has been closed.
+        private void ReleaseStreams()
+        {
+            file = null;
+            writer = null;
+            reader = null;
+        }
+
     }
 
     public class StringTable : Eltalor.Data.SimpleTable<string>
